The shield power-up gives no feedback about how long it lasts. The HUD learns only when the shield ends. It cannot tell when it starts, whether it is on right now, or how much time is left. That means there is no countdown or indicator the player can rely on. The duration (invisibility level plus a fixed offset) is worked out deep inside the timing routine, so no other part of the game can know it.

Please let the rest of the game do three things:
- be told when the shield comes on, and for how long;
- ask whether it is active;
- ask how many seconds of protection remain.

The current duration and expiry behaviour must stay exactly as they are.

Today `enableShield` is guarded by `isShieldEnabled`. When the shield is off, it turns on the cyclone and green shield objects, sets the flag, scales the shield up and starts two coroutines by name. `disableShield` waits `PreferenceManager.getInvisiabilityLevel()+SHIELD_OFFSET_TIME` seconds and then clears the flag. It also shrinks the shield, stops the spin and raises `OnShieldDisaled`. The duration exists only as an argument to `WaitForSeconds`, and the start of protection sends no signal. The HUD subscribes to `OnShieldDisaled` and calls `enableShield`, so it is the natural consumer. At present it can only react to the end.

There is already a `shieldTime` field, initialised to `SHIELD_OFFSET_TIME`, that nothing uses. Its name says what it was meant for. I will make it hold the duration of the current shield, fixed at the moment the shield is enabled. `disableShield` will then wait on that field rather than repeating the formula. Next to it I will keep `shieldEndTime`, the `Time.time` at which protection ends. The remaining time then follows directly, with no per-frame bookkeeping.

I considered counting down inside `spinShield`, since it already runs every frame. That would tie the timer to a loop whose job is visual, and one that `disableShield` stops by name. Tracking an end timestamp is simpler and cannot drift. It also behaves like `WaitForSeconds`: both use scaled time, so if the game is paused with a time scale of zero, the countdown and the real expiry stop together.

For the start signal I will add a second static event next to `OnShieldDisaled`. It carries the duration as a float, so a listener can start a countdown bar without calling back in. It is raised inside the `!isShieldEnabled` branch after the coroutines are started. It therefore fires exactly once per real activation and never for the ignored repeat calls the guard blocks. I will also add two small public queries next to `getHealth`. One reports whether the shield is active, by returning `isShieldEnabled`. The other returns the seconds left, clamped with `Mathf.Max` so it never goes negative, and returns 0 when the shield is off.

Moving the formula from `disableShield` into `enableShield` does not change timing. The argument to `WaitForSeconds` is evaluated when the coroutine first runs. `StartCoroutine("disableShield")` runs the coroutine up to its first yield immediately, in the same call as `enableShield`. So the invisibility level is read at the same moment as before. `SHIELD_TWEEN_TIME`, the shrink and the cyclone shutdown are untouched.

An example: with invisibility level 3, enabling the shield at `Time.time` 10 gives `shieldTime` 8 and `shieldEndTime` 18. The start event fires with 8. At time 13 the remaining time is 5 and the shield reports active. At 18 the wait ends, the flag clears and both queries report off and 0. If a query lands in the same frame just past 18, before the coroutine resumes, the clamp still gives 0, not a negative value. Before any shield has been used, `isShieldEnabled` is false, so the remaining time is 0 even though `shieldEndTime` is still its default of 0.

The doc comment on `disableShield` still holds: level 3 lasts 8 seconds, then there is a 2 second shrink. I will add that the duration is now fixed when the shield is enabled, and comment the two fields. The remaining-time query deliberately leaves out the shrink animation, because damage is accepted again as soon as the flag clears. I will say so in its comment.

A test should pin down four things. Enabling at a known time with a known invisibility level fires the new event once, with level plus 5. The remaining time falls linearly and reaches 0 exactly when `OnShieldDisaled` fires. A second `enableShield` call while the shield is active neither fires the event again nor resets the end time. Existing callers need nothing new: `OnShieldDisaled`, `enableShield` and `getHealth` keep their signatures and behaviour.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public static event System.Action OnShieldDisaled;
 	/// <summary>
+	/// Raised when the shield turns on, with how many seconds it will protect the player.
+	/// </summary>
+	public static event System.Action<float> OnShieldEnabled;
+	/// <summary>
 	/// Raised by showGameOver once the game-over delay has passed.
 	/// </summary>
 	public static event System.Action OnGameOver;
@@ -47,7 +51,14 @@
 	const float SHIELD_OFFSET_TIME = 5f;
 	const float SHIELD_TWEEN_TIME = 2f;
 	
+	/// <summary>
+	/// Duration of the current shield, fixed when the shield is enabled.
+	/// </summary>
 	float shieldTime = SHIELD_OFFSET_TIME;
+	/// <summary>
+	/// Time.time at which the current shield stops protecting the player.
+	/// </summary>
+	float shieldEndTime;
 	const float MAX_HEALTH = 100f;
 	float health ;
 	/// <summary>
@@ -435,12 +446,17 @@
 	/// </summary>
 	public void  enableShield(){
 		if(!isShieldEnabled){
+			shieldTime = PreferenceManager.getInvisiabilityLevel()+SHIELD_OFFSET_TIME;
+			shieldEndTime = Time.time + shieldTime;
 			ShieldCyclone.SetActive(true);
 			GreenShield.SetActive(true);
 			isShieldEnabled = true;
 			LeanTween.scale(shield, Vector3.one, SHIELD_TWEEN_TIME);
 			StartCoroutine("disableShield");
 			StartCoroutine("spinShield");
+			if(OnShieldEnabled != null){
+				OnShieldEnabled.Invoke(shieldTime);
+			}
 		}
 	}
 	
@@ -459,11 +475,11 @@
 	
 	/// <summary>
 	/// With invisibility level 3 the shield lasts 8 seconds. It then shrinks over 2 seconds before
-	/// its effects are turned off.
+	/// its effects are turned off. The duration is fixed by enableShield.
 	/// </summary>
 	IEnumerator disableShield(){
 		
-		yield return new WaitForSeconds(PreferenceManager.getInvisiabilityLevel()+SHIELD_OFFSET_TIME);
+		yield return new WaitForSeconds(shieldTime);
 		isShieldEnabled = false;
 		LeanTween.scale(shield, Vector3.zero, SHIELD_TWEEN_TIME);
 		StopCoroutine("spinShield");
@@ -490,6 +506,23 @@
 	
 	public float getHealth(){
 		return health;
+	}
+
+	/// <summary>
+	/// True while the shield is protecting the player.
+	/// </summary>
+	public bool isShieldActive(){
+		return isShieldEnabled;
+	}
+
+	/// <summary>
+	/// Seconds left before the shield stops protecting the player, or 0 when it is off. The shrink
+	/// that follows is not counted.
+	/// </summary>
+	public float getShieldTimeRemaining(){
+		if(!isShieldEnabled)
+			return 0f;
+		return Mathf.Max(0f, shieldEndTime - Time.time);
 	}
 	/// <summary>
 	/// A new hit during the effect restarts it, so the sprite stays on for 0.2 seconds after the
